The result column of a finished league fixture can mislead. A bye gets a score and a "D", as if a match had been drawn. When goals and penalties point to different sides, the letter always favours the home team, so a player beaten 1-2 at home can read "W". The letter should agree with the goals shown, with penalties deciding only when goals are level, and byes should leave the column empty. The win and loss colours should also be adjustable on the component, as the other row colours are, with today's green and red as defaults.

The result column is the one part of a match row that makes a judgement, since the other labels mostly copy a value across. Today that judgement is spread over the branches that fill in the opponent. A local string starts as "D", the home branch and the away branch may overwrite it, and the block at the end glues it to the score once the round is over. Three weaknesses come out of that arrangement, and they are close enough that I want to solve them together.

The first is the bye. The bye branch writes "BYE" and clears the home or away label, but it never touches the result string. If the round is over, the last block then writes whatever GetScoreOnlyAsString returns, a space and "D". A week in which nobody played therefore ends with the letter for a draw. The score text for a bye is probably a nil-nil, though I would have to check that; the trailing "D" follows from these lines whatever it is.

The second is the way goals and penalties are combined. Each comparison joins them with an or: the home side is ahead on goals, or ahead on penalties. The home-ahead test runs first, and the away-ahead test is an else. When both measures agree, or when one of them is level, this is fine. When they disagree, both tests would be true and the first simply wins, so the home team is credited regardless of which measure favours it.

Take a player at home who loses 1-2 on goals while the penalty scores are 4-3. The present first condition asks whether 1 is greater than 2 or 4 is greater than 3. The second half holds, so the row reads the score followed by "[00FF00]W". Swap things round to 2-1 on goals and 3-4 on penalties, and the first half holds, so the row is again a green W. One row trusts the shoot-out and the other trusts the goals, which means there is no rule at all, only an ordering.

The away branch has the same ordering with the letters exchanged. An away player in that 1-2, 4-3 match wins on goals and still reads "[FF0000]L". Such a mix probably only arises in the second leg of a two-legged tie, where the shoot-out settles the aggregate and not the match itself. That makes it rare, but it is also when a player is most likely to look at the row closely.

I have to pick one rule, and there are two candidates. Penalties could override goals whenever they differ, which would describe who went through. Or goals could decide and penalties could only break a level score. I prefer the second, because the letter stands directly beside the score for that match, and a losing score next to a W looks like a bug with nothing on the row to explain it. Who advanced is a fact about the tie, and this row describes one fixture.

With that rule the 1-2, 4-3 example becomes a loss for the home player and a win for the away player. The 2-1, 3-4 example stays a win for the home player. A 1-1 match with penalties at 4-3 remains a home win, since the goals are level and the shoot-out is consulted. If both pairs are level the answer is still a draw, and that also covers any placeholder value the penalty fields may hold when there was no shoot-out, so long as both sides hold the same one.

The mirrored comparisons are the other thing I want gone. Instead of writing the test once per side, GetPlayerResult works out whether the home team won and whether the away team won, returns a draw if neither did, and then compares the home win with whether the player is at home. If the two booleans match, the player won. That holds for the away side as well: not at home and not a home win, with draws already excluded, means an away win. Any match-up type other than HomeTeamPC still counts as the away side, as now.

A smaller repair would be to patch the conditions in place and add a bye check to the last block. It would work, but it would leave four long comparisons that must be kept as mirror images by hand, and each would need an extra level-score condition. A small private enum for win, draw and loss separates the decision from its presentation, so the rule exists in one place and the branches that name the opponent go back to doing only that.

The third weakness is the colour. The tints are literal "[00FF00]" and "[FF0000]" codes inside strings, while normal text and incidents already have public Color fields. Red against green is also a poor pair for many players, and changing it now means editing code. I add m_winColor and m_lossColor next to the existing two, with Color.green and Color.red as initial values. Prefabs saved before the fields existed should pick up those initial values.

I still need the colour as an inline code, because the score and the letter share one label and only the letter is tinted. Setting the colour of the whole label would tint the score too. NGUI probably has a helper for encoding colours, but its name and home have varied between versions, so I would sooner format the three bytes of a Color32 as two hex digits each. Color.green becomes 0, 255, 0 and then "[00FF00]", and Color.red becomes "[FF0000]", so the default output is the same text as before. Alpha has no place in that code, and the field comment should say so.

A draw keeps its plain "D" with no code in front, so it goes on taking the colour of the label itself. Offering a third field would force a choice of default that might differ from what the label has now, and nothing in the problem calls for it. For an unfinished round the column stays empty. The bye joins that same early return, which also means the score method is no longer asked about a match that did not happen.

Nothing changes for the code that uses the component. The fixtures list fills rows through Initialize with either a fixture or an incident and a triggered flag, and both signatures stay as they are. The menu scene builder only needs the component type for its row template. The header comment should mention the tint and the bye, since it currently promises a score and a letter for every match row once the round is over.

Tests should pin the rule through the label text. With default colours, a finished home match at 2-1 ends in "[00FF00]W", the same score seen from the away side ends in "[FF0000]L", and 1-1 with level penalties ends in a bare "D". The 1-1 case with penalties at 4-3 and the conflicting 1-2 case with the same penalties should each be checked from both sides. A finished bye must give an empty string, as must any match whose round is still open. One last case should set m_winColor to something else, such as blue, and expect "[0000FF]W".

@@ -1,7 +1,10 @@
 /*
  * Fills one row of the league fixtures table, either as a match or as an incident. A match row
  * shows week, competition, opponent and home or away, and once the round is over it also shows the
- * score with a result letter. An incident row shows a marker and the incident header, which stays
+ * score with a result letter. The letter is seen from the player's side and agrees with the goals,
+ * with penalties deciding only when those are level; wins and losses are tinted with the colours
+ * set on the component. A bye never shows a score or a letter.
+ * An incident row shows a marker and the incident header, which stays
  * hidden until the incident has triggered. UpdateIncidentRow later re-checks that state through
  * DatabaseManager, using the stored id and the cached header text.
  */
@@ -12,6 +15,16 @@
 /// </summary>
 public class UILeagueFixturesTableEntry : MonoBehaviour
 {
+	/// <summary>
+	/// Outcome of a played match as seen from the player's side
+	/// </summary>
+	private enum EPlayerResult
+	{
+		Win,
+		Draw,
+		Loss
+	}
+
 	/// <summary>
 	/// Holds the fixture id or the incident id, depending on m_incidentRow; UpdateIncidentRow uses
 	/// it only as an incident id.
@@ -29,6 +42,17 @@
 
 	public Color m_incidentColor = Color.yellow;
 
+	/// <summary>
+	/// Tint of the result letter for a won match. Alpha is ignored, as the letter is coloured with
+	/// an inline RGB code. A draw has no tint and keeps the colour of the result label.
+	/// </summary>
+	public Color m_winColor = Color.green;
+
+	/// <summary>
+	/// Tint of the result letter for a lost match. Alpha is ignored here as well.
+	/// </summary>
+	public Color m_lossColor = Color.red;
+
 	public void Initialize(Fixtures fixtures)
 	{
         m_dataId = fixtures.fixtureId;
@@ -59,10 +83,7 @@
 
 		m_oppositionLabel.color = m_normalTextColor;
 
-		// Stays "D" when neither goals nor penalty scores differ. The colour codes tint W green
-		// and L red, and the comparisons are mirrored when the player is the away side, which
-		// covers any match-up type other than HomeTeamPC.
-		string resultLabel = "D";
+		// The player is the away side for any match-up type other than HomeTeamPC.
 		if (matchUp.IsBye) 
 		{
 			m_oppositionLabel.text = "BYE";
@@ -72,26 +93,68 @@
 		{
 			m_oppositionLabel.text = matchUp.AwayTeam.name;
 			m_homeAwayLabel.text = "H";
-			if (matchUp.homeTeamScore > matchUp.awayTeamScore || matchUp.homeTeamPenaltyScore > matchUp.awayTeamPenaltyScore) resultLabel = "[00FF00]W";
-			else if (matchUp.homeTeamScore < matchUp.awayTeamScore || matchUp.homeTeamPenaltyScore < matchUp.awayTeamPenaltyScore) resultLabel = "[FF0000]L";
 		}
 		else
 		{
 			m_oppositionLabel.text = matchUp.HomeTeam.name;
 			m_homeAwayLabel.text = "A";
-			if (matchUp.homeTeamScore > matchUp.awayTeamScore || matchUp.homeTeamPenaltyScore > matchUp.awayTeamPenaltyScore) resultLabel = "[FF0000]L";
-			else if (matchUp.homeTeamScore < matchUp.awayTeamScore || matchUp.homeTeamPenaltyScore < matchUp.awayTeamPenaltyScore) resultLabel = "[00FF00]W";
-		}
-
-		// Unfinished fixtures show the opponent but no score or result.
-		if (roundOver)
-		{
-			m_resultLabel.text = matchUp.GetScoreOnlyAsString() + " " + resultLabel;
-		}
-		else
-		{
-			m_resultLabel.text = string.Empty;
-		}
+		}
+
+		m_resultLabel.text = GetResultText(matchUp, roundOver);
+	}
+
+	/// <summary>
+	/// Builds the result column: the score followed by the result letter. Unfinished fixtures and
+	/// byes have neither, so the column stays empty for them.
+	/// </summary>
+	private string GetResultText(MatchUp matchUp, bool roundOver)
+	{
+		if (!roundOver || matchUp.IsBye) return string.Empty;
+
+		return matchUp.GetScoreOnlyAsString() + " " + GetResultLetter(GetPlayerResult(matchUp));
+	}
+
+	/// <summary>
+	/// Works out the result of a played match for the player. Goals decide, so that the letter
+	/// agrees with the score next to it; penalties count only when the goals are level.
+	/// </summary>
+	private static EPlayerResult GetPlayerResult(MatchUp matchUp)
+	{
+		bool goalsLevel = matchUp.homeTeamScore == matchUp.awayTeamScore;
+
+		bool homeWon = goalsLevel
+			? matchUp.homeTeamPenaltyScore > matchUp.awayTeamPenaltyScore
+			: matchUp.homeTeamScore > matchUp.awayTeamScore;
+		bool awayWon = goalsLevel
+			? matchUp.homeTeamPenaltyScore < matchUp.awayTeamPenaltyScore
+			: matchUp.homeTeamScore < matchUp.awayTeamScore;
+
+		if (!homeWon && !awayWon) return EPlayerResult.Draw;
+
+		bool playerIsHome = matchUp.MatchUpType == MatchUp.EMatchUpType.HomeTeamPC;
+		return playerIsHome == homeWon ? EPlayerResult.Win : EPlayerResult.Loss;
+	}
+
+	private string GetResultLetter(EPlayerResult result)
+	{
+		switch (result)
+		{
+			case EPlayerResult.Win:
+				return GetColorCode(m_winColor) + "W";
+			case EPlayerResult.Loss:
+				return GetColorCode(m_lossColor) + "L";
+			default:
+				return "D";
+		}
+	}
+
+	/// <summary>
+	/// Inline label colour code in the form [RRGGBB]
+	/// </summary>
+	private static string GetColorCode(Color color)
+	{
+		Color32 bytes = color;
+		return string.Format("[{0:X2}{1:X2}{2:X2}]", bytes.r, bytes.g, bytes.b);
 	}
 
 	private void InitializeIncidentText(IncidentData incident, bool triggered)
